A kernel that derives from CSharpKernel can only act before or after the whole of Process. It has no way to step in once a request has passed the user type check but before its handler runs. It also cannot tell a handler's own error result from a refusal made by Process itself.

Let derived kernels answer an accepted request in place of the handler, adjust a handler's result, and adjust the result of a refused request. A refused request must still never reach its handler. Kernels that use none of this must return exactly what they return today.

Process is the single route from a KernelContext to a module handler. It checks the session's user types, calls map.Excute and returns the handler's AjaxResult as it stands. When the check fails it returns the 授权不正确 error, and when there is no usable mapping it returns the MA不存在 error. All three outcomes leave the method through plain return statements, so a derived class sees nothing of what happens between the start and the end.

Process is virtual, and ProjectKernel already overrides it and ends with a call to base.Process. That override can run code before the call, but at that point nobody knows whether the request will be accepted. Code placed after the call receives an AjaxResult without knowing where it came from. A handler that reports a business error and a refusal for the wrong user type both arrive as an ordinary AjaxResult, and comparing message texts to separate them would be fragile.

The only full workaround today is to copy the body of Process into the subclass. That duplicates the user type check, and such a copy can drift away from the base version over time. I want the base class to keep the check and the order of the steps, and to give subclasses a named method at each point where they may reasonably act. The file already follows this style with Dispose, Startup and Stop, which are empty virtual methods, so more virtual methods fit better than events or a list of delegates.

I settle on three protected methods. OnExecuting takes the context and returns a nullable AjaxResult: null means that the handler should run, and any other value is the answer to the request. OnExecuted takes the context and the handler's result, and returns what the caller gets. OnRejected takes the context and the error that Process has built, and also returns what the caller gets. They are protected because only Process should call them, so the public surface of the kernel does not grow.

The position of OnExecuting matters most. It sits after the user type check, so a subclass never answers a request there that the check would have turned away. On the refusal side, OnRejected only shapes the response: its return value is returned at once, and Process does not go on to map.Excute afterwards. An override can therefore reword a refusal, but it cannot make Process run the handler after all.

I have to decide whether an answer from OnExecuting should also pass through OnExecuted. I leave it out, because the name says that a handler has executed, and an override that reads the result should be able to rely on that. The subclass that produced the early answer has already had full control over it. The same reasoning applies to exceptions: if map.Excute throws, the exception leaves Process as it does now, and OnExecuted is not called. Wrapping the call in a catch would alter error handling for every kernel, which is not wanted here.

Two inputs show the effect. Take a request whose handler returns a result R. The present lines return R. With the new lines and no overrides, OnExecuting gives null, the handler runs, and OnExecuted hands back the same R. If a subclass returns its own result B from OnExecuting, the caller gets B and the handler is never invoked. Now take a session whose UserType list is empty, on a mapping that restricts user types. The present lines return the 授权不正确 error, and the new lines build that same error and pass it through OnRejected, which returns it untouched by default.

Overrides have to cope with a missing session. The check reads context.Session?.UserType, so a null Session is an expected case, and OnRejected can certainly be called with one. A mapping that does not restrict user types probably skips the check altogether, so OnExecuting may meet a null Session too. A handler that returns null also passes through the default OnExecuted unchanged, so that case keeps its present outcome.

Some comments have to follow. The remark that the handler's result is returned unchanged is only true while OnExecuted is not overridden, so it needs to say so. The summary on Process and the header should name the new methods, since a subclass author will look there first. ProjectKernel needs no change, because its call to base.Process meets the default methods and gets the results it gets today.

Tests should pin down the defaults first: the handler's own result instance comes back, and both error texts are unchanged. A small derived kernel can then record its calls. It should show that OnExecuting is not called for a refused request, that a non-null answer from it keeps both the handler and OnExecuted from running, and that OnExecuted can replace a result. It should also show that OnRejected is called once for a failed user type check and once for an unknown MA, with the handler untouched in the first case.

@@ -3,7 +3,9 @@
  * the session's user types against the handler's allowed types, and then runs the handler and
  * returns its AjaxResult. ModuleMap must be set before Process can route a request. KernelFactory sets it when it
  * builds a kernel from a provider type. Dispose, Startup and Stop are empty virtual hooks that
- * subclasses may override.
+ * subclasses may override. Process also calls three protected hooks: OnExecuting before the handler,
+ * OnExecuted on the handler's result, and OnRejected when it refuses a request. By default they
+ * leave every result as it is.
  */
 namespace DrabeNex.DccService.Framework.Kernel;
 
@@ -50,7 +52,9 @@
 
     /// <summary>
     /// A null mapping and a mapping without an Excute delegate both fall through to the same "MA
-    /// not found" error.
+    /// not found" error. That error and the one for a failed user type check are passed through
+    /// <see cref="OnRejected"/>. An accepted request goes to <see cref="OnExecuting"/>, then to the
+    /// handler, and the handler's result goes to <see cref="OnExecuted"/>.
     /// </summary>
     public virtual AjaxResult Process(KernelContext context)
     {
@@ -66,19 +70,54 @@
                     var userTypes = context.Session?.UserType;
                     if (userTypes == null || userTypes.Count == 0 || userTypes.Intersect(map.UserTypes).Count() == 0)
                     {
-                        return AjaxResult.Error("授权不正确");
+                        return OnRejected(context, AjaxResult.Error("授权不正确"));
                     }
 
                 }
 
-                // The handler's result is returned unchanged, so any validation inside it is its
-                // own.
+                // A subclass may answer the request itself, and then the handler does not run.
+                var answer = OnExecuting(context);
+                if (answer != null)
+                {
+                    return answer;
+                }
+
+                // The handler's result is returned unchanged unless a subclass overrides
+                // OnExecuted, so any validation inside the handler is its own.
                 var result = map.Excute(context);
-                return result;
+                return OnExecuted(context, result);
             }
         }
 
-        return AjaxResult.Error("MA不存在");
+        return OnRejected(context, AjaxResult.Error("MA不存在"));
+    }
+
+    /// <summary>
+    /// Called after the user type check has passed and before the handler runs. Return null to let
+    /// the handler run, or a result to answer the request in its place. Such a result goes straight
+    /// to the caller and is not passed to <see cref="OnExecuted"/>. The context may have no session.
+    /// </summary>
+    protected virtual AjaxResult? OnExecuting(KernelContext context)
+    {
+        return null;
+    }
+
+    /// <summary>
+    /// Called with the result of a handler that has run. The return value is what the caller gets.
+    /// It is not called when the handler throws.
+    /// </summary>
+    protected virtual AjaxResult OnExecuted(KernelContext context, AjaxResult result)
+    {
+        return result;
+    }
+
+    /// <summary>
+    /// Called when the user type check fails or the MA is not found. The return value is what the
+    /// caller gets; the handler does not run in either case.
+    /// </summary>
+    protected virtual AjaxResult OnRejected(KernelContext context, AjaxResult error)
+    {
+        return error;
     }
 
     public virtual void Startup(KernelConfig config, CancellationToken token)
